In the real-time variant window, pasted rows and newly inserted commands always land at the end of the mode's sequence list. The order of the commands matters, so getting one into the middle means pressing move-up again and again. When rows are selected, paste and insert should place the new rows directly below the lowest selected one. With nothing selected they should still go to the end. Afterwards the last pasted row, or the inserted row, should be selected and scrolled into view. A paste that has nothing to add should leave the selection alone.

Both ways of adding rows to a sequence end in a plain `Add` on the collection. `Paste_Click` calls `this.viewmodel.RefSequence.Add(Seq)` for each clipboard entry, and `InsertCmd_Click` calls `temp.Add(writeSeq)`, where `temp` is put back into `RefSequence` straight afterwards. Neither looks at what is selected in `relatimevariantTable`. A mode's rows form an ordered list, so a user who wants a write between two existing commands has to add it at the bottom and then walk it up one place at a time.

The selection is the natural way to say where the rows should go. The grid already has one, the user sets it without learning anything new, and no extra control is needed in the window. A separate "insert here" button beside the existing one would also work, but it would need markup and would leave paste with the same problem. I prefer one rule for both handlers, so the position comes from one small helper that each of them asks.

The rule is: take the lowest selected row and go one past it; if no row is selected, use the count, which is the end. I choose below rather than above because it fits the present habit of growing a list downwards: with the last row selected, the result is the same as appending. It also means a new row never becomes the first one in a list that already has rows. The top spot is still reachable by adding below the first row and moving up once.

Take a mode with five rows, indices 0 to 4, row 1 selected and two rows on the clipboard. Today the two copies end up at 5 and 6 and row 6 is selected. With the new rule the position is 2, the copies go in at 2 and 3, the old rows 2 to 4 become 4 to 6, and the row at 3 is selected. If rows 1 and 3 are both selected, the position is 4, so the copies take 4 and 5 and the old last row moves to 6. With no selection the position is 5 and the placement is exactly what it is now.

The paste loop must compute the position once, before the first row goes in, and then use `position + i`. Asking again on every pass would still find the original anchor, since the selection has not moved yet, and each copy would land directly below it. That would put the clipboard in reverse order. A fixed start plus the loop index keeps the order that the clipboard holds, as the present loop does.

For the lookup I search `RefSequence` itself rather than the grid's `Items`. A WPF grid can show its rows sorted by a column, and then a row's place on screen is not its place in the collection, while `Insert` acts on the collection. Using `item as Sequence` also covers a selected placeholder row, should the grid offer one: it becomes null, `IndexOf` gives -1, and the helper falls back to the end. For the same reason the row to select afterwards is set through `SelectedItem` and not through an index.

The selection after a paste has to change too. The line at the end of `Paste_Click` selects `RefSequence.Count - 1`, which is only the last pasted row while everything is appended. I select the last pasted object instead and scroll to it, since it may now sit in a part of a long list that is off screen. A second paste then continues below the first, so repeated pastes stay in sequence.

That same line runs even when there is no mode or the clipboard is empty, and it moves the selection to the bottom row for no benefit. Once the selection decides where rows go, such a jump would quietly redirect the next insert. So the selection step moves inside the branch that really adds rows, and a paste with nothing to add leaves the grid as it was.

`InsertCmd_Click` does not select its new row today. I let it do so, after the collection is assigned back, so that the user sees where the row went and the next insert follows it. The default command, the address format and the `Entry_PropertyChanged` hook stay as they are. One thing still has to be checked: if the view model computes addresses by row order, it probably already copes with moves, but it should also react to an insertion in the middle and not only at the end.

Tests should pin down the position for no selection, one selected row, several selected rows and the last row, and the order of a multi-row paste into the middle. They should also check that a second paste lands below the first, that an empty clipboard leaves the selection untouched, and that an insert into an empty list gives a single selected row at index 0. The comments that speak of appending have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * selectedIndex and points viewmodel.RefSequence at that mode's Sequences, which the sequence grid
  * relatimevariantTable edits. The cut, copy, paste and move handlers all re-point RefSequence at
  * Modes[selectedIndex] before acting, so a mode has to be selected first. Cut and copy fill the
- * window's private clipboard (sequences), and paste adds new copies of those rows. Export, import,
- * download, update and resync are passed on to the view model.
+ * window's private clipboard (sequences), and paste adds new copies of those rows. Pasted and newly
+ * inserted rows go below the lowest selected row, or to the end when no row is selected. Export,
+ * import, download, update and resync are passed on to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +295,9 @@
         }
 
         /// <summary>
-        /// Appends new Sequence objects built from the clipboard to the selected mode, so later
-        /// edits to pasted rows do not change the originals; the clipboard is kept for repeated
-        /// pastes.
+        /// Adds new Sequence objects built from the clipboard to the selected mode, below the
+        /// lowest selected row or at the end when no row is selected. Later edits to pasted rows do
+        /// not change the originals; the clipboard is kept for repeated pastes.
         /// </summary>
         private void Paste_Click(object sender, RoutedEventArgs e)
         {
@@ -313,6 +314,10 @@
                     Sequence firstSeq = viewmodel.Modes.SelectMany(m => m.Sequences).FirstOrDefault();
                     if (firstSeq != null)
                         isAddressHex = firstSeq.IsAddressHex;
+
+                    // Taken once before the loop, so that the pasted rows keep the clipboard's order.
+                    int position = GetInsertPosition();
+                    Sequence lastPasted = null;
 
                     for (int i = 0; i < this.sequences.Count; i++)
                     {
@@ -322,13 +327,41 @@
                         // Address is set again after IsAddressHex, in case the Sequence setters
                         // depend on the format flag.
                         Seq.Address = seq1.Address;
-                        this.viewmodel.RefSequence.Add(Seq);
+                        this.viewmodel.RefSequence.Insert(position + i, Seq);
+                        lastPasted = Seq;
                     }
-                }
-            }
-            // Selects the last row, which is the last pasted one; when the list is empty this sets
-            // -1 and clears the selection.
-            this.relatimevariantTable.SelectedIndex = viewmodel.RefSequence.Count - 1;
+
+                    // The next paste or insert then continues below the rows pasted here.
+                    SelectSequence(lastPasted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index at which new rows go into RefSequence: just below the lowest selected row, or the
+        /// end of the list when no row is selected.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            int lowest = -1;
+
+            // Rows are looked up in RefSequence and not in the grid's Items, because the grid can
+            // show them in a sorted order while the insert acts on the collection.
+            foreach (object item in this.relatimevariantTable.SelectedItems)
+            {
+                lowest = Math.Max(lowest, this.viewmodel.RefSequence.IndexOf(item as Sequence));
+            }
+
+            return lowest > -1 ? lowest + 1 : this.viewmodel.RefSequence.Count;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls the sequence grid to it.
+        /// </summary>
+        private void SelectSequence(Sequence sequence)
+        {
+            this.relatimevariantTable.SelectedItem = sequence;
+            this.relatimevariantTable.ScrollIntoView(sequence);
         }
 
         /// <summary>
@@ -548,9 +581,9 @@
         }
 
         /// <summary>
-        /// Appends a default 4-byte Write command with address zero, written as "0x00" or "0" to
-        /// match the format of the first existing sequence; decimal is used when no sequence
-        /// exists.
+        /// Adds a default 4-byte Write command below the lowest selected row, or at the end when no
+        /// row is selected, and selects it. Its address is zero, written as "0x00" or "0" to match
+        /// the format of the first existing sequence; decimal is used when no sequence exists.
         /// </summary>
         private void InsertCmd_Click(object sender, RoutedEventArgs e)
         {
@@ -568,11 +601,13 @@
             // New rows are hooked to the view model's entry handler so edits to them are reported.
             writeSeq.PropertyChanged += viewmodel.Entry_PropertyChanged;
 
-            temp.Add(writeSeq);
+            temp.Insert(GetInsertPosition(), writeSeq);
 
             // Assigns the same collection back, which can fire the RefSequence setter's change
             // notification if the setter raises it.
             this.viewmodel.RefSequence = temp;
+
+            SelectSequence(writeSeq);
         }
 
         private void ReSync_Click(object sender, RoutedEventArgs e)
